The end-of-song screen mishandles a song index that has no artwork. For any index outside 0 to 11, the side lines and particle image keep whatever sprites they already hold, so the player can see another song's art beside a white-glowing title. A known song whose sprite field was left empty is no better: its image fades in as a plain filled rectangle. Artwork that does not exist for the current song should not be shown at all, and it should return normally for the next song that has some. Songs with complete art must look as they do now.

The screen chooses its artwork in SetLinesAndParticles, a switch over NextTheme.ActiveSong with cases 0 to 11. Each case writes one sprite to both RightLine and LeftLine and another to LabelParticles. There is no default branch, so for any other index the switch does nothing and the method goes straight on to LabelParticles.SetNativeSize(). The three images then keep whatever they held before.

That is more than an untidy gap, because the fades do not look at the index either. ShowLines fades both lines to full opacity over 3.5 seconds, and the title method fades LabelParticles over four. Leftover sprites therefore get the full entrance animation as if they belonged to the song just finished. The glow colour does have a fallback, white, so title and artwork disagree on such a screen.

Take index 3 followed by index 12 on the same component. The first call puts LineBale on both lines and PartBale on the particle image. At 12 no case matches, so under the present lines those sprites stay and are shown again next to a white glow. An index of -1 behaves the same way. On a fresh component the images show whatever the scene assigned to them, which is equally unrelated to the song.

The second weakness sits inside the valid range. The sprites are public fields filled from outside, so one of them can be empty. With index 5 and PartCut empty, the present code assigns null to LabelParticles.sprite and then fades the image in. A Unity UI Image without a sprite still draws, as a solid rectangle in its own colour, so the player sees a block where particles should be.

Both cases come down to one rule: an image with no sprite for this song should not be drawn. I want that rule in one place rather than a range check for the first case and a separate null check for the second. So the switch only chooses, putting its result in two locals, line and particles, and a small helper, SetArt, applies each choice to an image. It assigns the sprite and sets enabled according to whether the sprite exists.

I leave the two locals unassigned at their declaration and give the switch a default branch that sets both to null. C# then refuses to compile if some case forgets one of them, which is a useful guard when a song is added. Initialising them to null up front would be shorter, but a forgotten line would then silently hide an image.

Another way out is to fall back to some existing artwork, say the sprites of index 0, for unknown songs. I reject it because it is the same fault made permanent: the screen would still show art from a different song. The white glow already says that an unknown index gets neutral styling, and no lines or particles is the neutral counterpart. A dedicated neutral sprite would need a new asset and new scene wiring for no clear gain.

Hiding by alpha is also possible, but alpha is exactly what the tweens drive. A fade still running from an earlier call would bring the image back. The enabled flag is independent of those tweens, so an older fade can finish on a hidden image without anything appearing. It also has to be switched on again, and SetArt does that by writing the flag on every call: after 12 hides the images, a following 3 assigns LineBale and PartBale and enables all three.

The fades need a matching condition. If a hidden image were still faded, its alpha would reach 1 unseen, and the next song with art would find it already opaque and appear at once. FadeArt therefore returns early for a disabled image and otherwise starts the same fade to 1 with the duration it is given. The lines keep 3.5 seconds and the particle image keeps 4.

I leave the scale tween on ThemeParticles unconditional. It is a separate GameObject from the LabelParticles image and may well carry more than that image, so holding its scale back could hide something this change has no business touching. The price is small: after a screen without particle art the object already stands at scale 1, so the next song's particles fade in without growing.

SetNativeSize can stay where it is with no guard of its own. It works from the image's current sprite and does nothing when there is none, so the particle image simply keeps its last size while hidden. With a sprite present it is resized as today, since the sprite is assigned before the call. The comment above the method, which describes resizing to a sprite kept from before, becomes false and has to be rewritten, as does the file header's sentence about other indices keeping their sprites.

For the same inputs the new lines give this. Index 12 after 3 leaves all three sprites null and all three images disabled, with the glow still white. Index 5 with PartCut empty puts LineCut on both lines and fades them in, while only the particle image is hidden. Index 5 with both fields filled ends with LineCut, LineCut and PartCut, all enabled and faded over the same times as before.

The public sprite fields keep their names and types. That matters beyond the inspector, because the SonarScene code looks up fields of this class by reflection, building the name from "Line" plus an art name, so a move to an array would break it even though everything still compiled. The switch stays for that reason too. One visible side effect is that an Image somebody had disabled on purpose is now enabled for a song with art; I consider that unlikely, but it is worth a check in the scene.

A test should pin down four things: index 12 after index 3 leaves the three images disabled with no sprite, index -1 does the same, a later index 3 enables them with the right sprites, and a single empty particle field hides only the particle image. It should also confirm that a hidden image's alpha does not move when no earlier fade is running. What title text an unknown index receives is a separate matter that I leave alone and that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the end-of-song screen for the song index held by NextTheme. StartFinishedSongScreen
  * first picks the line and particle sprites and the glow colour for that index. It then starts
  * DOTween fades and scales for the title, lines, scores and buttons, which run together over three
- * to four seconds. Indices 0 to 11 each have their own sprites and colour, while any other index
- * keeps the sprites already assigned and gets a white glow. ShowRecap is a separate public entry
- * that hands over to the recap manager.
+ * to four seconds. Indices 0 to 11 each have their own sprites and colour. Any other index has no
+ * art: the line and particle images are hidden for it and the title gets a white glow. An image
+ * is also hidden when the sprite field for a known index is empty. ShowRecap is a separate public
+ * entry that hands over to the recap manager.
  */
 using Code.Scripts.Music;
 using core;
@@ -30,12 +31,14 @@
 
         /// <summary>
         /// One line sprite for each song index from 0 to 11, in the order the switch below uses.
+        /// A field left empty hides both side lines for that song.
         /// </summary>
         public Sprite LineAdrift, LineHigh, LineCrow, LineBale, LineAfternoon, LineCut, 
             LineDeep, LineCruising, LineFeeling, LineDavy, LineSea, LineEternal;
 
         /// <summary>
         /// Particle sprites, indexed the same way as the line sprites.
+        /// A field left empty hides only the particle image for that song.
         /// </summary>
         public Sprite PartAdrift, PartHigh, PartCrow, PartBale, PartAfternoon, PartCut,
             PartDeep, PartCruising, PartFeeling, PartDavy, PartSea, PartEternal;
@@ -50,65 +53,85 @@
         }
 
         /// <summary>
-        /// Both side lines share one sprite. SetNativeSize then resizes the particle image to
-        /// whatever sprite it holds, including a sprite kept from before when the index is outside
-        /// 0 to 11.
+        /// Both side lines share one sprite. An index outside 0 to 11 has no sprites, so all three
+        /// images are hidden instead of showing the art of an earlier song. SetNativeSize then
+        /// resizes the particle image to its sprite and does nothing when there is none.
         /// </summary>
         private void SetLinesAndParticles()
         {
+            // Left unassigned on purpose: the compiler then insists that every case picks both.
+            Sprite line;
+            Sprite particles;
             switch (NextTheme.ActiveSong)
             {
                 case 0:
-                    RightLine.sprite = LeftLine.sprite = LineAdrift;
-                    LabelParticles.sprite = PartAdrift;
+                    line = LineAdrift;
+                    particles = PartAdrift;
                     break;
                 case 1:
-                    RightLine.sprite = LeftLine.sprite = LineHigh;
-                    LabelParticles.sprite = PartHigh;
+                    line = LineHigh;
+                    particles = PartHigh;
                     break;
                 case 2:
-                    RightLine.sprite = LeftLine.sprite = LineCrow;
-                    LabelParticles.sprite = PartCrow;
+                    line = LineCrow;
+                    particles = PartCrow;
                     break;
                 case 3:
-                    RightLine.sprite = LeftLine.sprite = LineBale;
-                    LabelParticles.sprite = PartBale;
+                    line = LineBale;
+                    particles = PartBale;
                     break;
                 case 4:
-                    RightLine.sprite = LeftLine.sprite = LineAfternoon;
-                    LabelParticles.sprite = PartAfternoon;
+                    line = LineAfternoon;
+                    particles = PartAfternoon;
                     break;
                 case 5:
-                    RightLine.sprite = LeftLine.sprite = LineCut;
-                    LabelParticles.sprite = PartCut;
+                    line = LineCut;
+                    particles = PartCut;
                     break;
                 case 6:
-                    RightLine.sprite = LeftLine.sprite = LineDeep;
-                    LabelParticles.sprite = PartDeep;
+                    line = LineDeep;
+                    particles = PartDeep;
                     break;
                 case 7:
-                    RightLine.sprite = LeftLine.sprite = LineCruising;
-                    LabelParticles.sprite = PartCruising;
+                    line = LineCruising;
+                    particles = PartCruising;
                     break;
                 case 8:
-                    RightLine.sprite = LeftLine.sprite = LineFeeling;
-                    LabelParticles.sprite = PartFeeling;
+                    line = LineFeeling;
+                    particles = PartFeeling;
                     break;
                 case 9:
-                    RightLine.sprite = LeftLine.sprite = LineDavy;
-                    LabelParticles.sprite = PartDavy;
+                    line = LineDavy;
+                    particles = PartDavy;
                     break;
                 case 10:
-                    RightLine.sprite = LeftLine.sprite = LineSea;
-                    LabelParticles.sprite = PartSea;
+                    line = LineSea;
+                    particles = PartSea;
                     break;
                 case 11:
-                    RightLine.sprite = LeftLine.sprite = LineEternal;
-                    LabelParticles.sprite = PartEternal;
+                    line = LineEternal;
+                    particles = PartEternal;
+                    break;
+                default:
+                    line = null;
+                    particles = null;
                     break;
             }
 
+            SetArt(RightLine, line);
+            SetArt(LeftLine, line);
+            SetArt(LabelParticles, particles);
             LabelParticles.SetNativeSize();
+        }
+
+        /// <summary>
+        /// An Image without a sprite still draws a plain filled rectangle, so the component is
+        /// switched off when there is no art and on again for the next song that has some.
+        /// </summary>
+        private static void SetArt(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
         }
 
         private void ShowThemeNameLabel()
@@ -125,10 +148,10 @@
             textMesh.fontSharedMaterial.SetColor(ShaderUtilities.ID_GlowColor, themeColor);
             textMesh.UpdateMeshPadding();
 
-            // Over four seconds the particles scale to 1, the particle image and title fade in,
-            // and the font size tweens from its current value to 125.
+            // Over four seconds the particles scale to 1, the title fades in, the particle image
+            // fades in if this song has one, and the font size tweens from its current value to 125.
             ThemeParticles.transform.DOScale(1, 4);
-            LabelParticles.DOFade(1, 4);
+            FadeArt(LabelParticles, 4);
             DOTween.To(() => textMesh.fontSize, x => textMesh.fontSize = x, 125, 4);
             textMesh.DOFade(1, 4);
         }
@@ -141,8 +164,23 @@
         }
         private void ShowLines()
         {
-            RightLine.DOFade(1, 3.5f);
-            LeftLine.DOFade(1, 3.5f);
+            FadeArt(RightLine, 3.5f);
+            FadeArt(LeftLine, 3.5f);
+        }
+
+        /// <summary>
+        /// Fades a line or particle image to full opacity. An image hidden by SetArt is skipped:
+        /// its alpha would otherwise reach 1 unseen, and the next song with art would appear at
+        /// once instead of fading in.
+        /// </summary>
+        private static void FadeArt(Image image, float duration)
+        {
+            if (!image.enabled)
+            {
+                return;
+            }
+
+            image.DOFade(1, duration);
         }
 
         private void ShowScoreLabels()
@@ -178,7 +216,8 @@
         }
         
         /// <summary>
-        /// Returns the glow colour for the current song index, or white outside 0 to 11.
+        /// Returns the glow colour for the current song index, or white outside 0 to 11, where the
+        /// line and particle images are hidden as well.
         /// </summary>
         private Color GetThemeColorGlow()
         {
